If the timed ads bonus becomes ready while the confirmation alert is still open, a player who confirms is made to watch a rewarded ad for a bonus that is already free. They should get the bonus straight away, with no ad shown and no ad watch recorded.

The header describes the flow: if no bonus is ready, the user is asked to confirm, a rewarded ad is shown, analytics records the watch, and the bonus is taken. In the chain, the step after ConfirmAlert calls ShowAdsTimeBonusRewarded unconditionally. The decision that an ad is needed is therefore made before the alert opens and never revisited, although an alert can stay open for as long as the player likes and this bonus is a timed one. When readiness changes in between, the ad buys nothing, and WatchDailyBonusRewardedAd records a watch that should not have been asked for.

I want to read m_adsTimeBonus.hasBonus.value again right after the confirmation, since that is the last moment before the ad starts. Closing the alert automatically when the bonus arrives would be another route, but it needs a way to dismiss an open dialog and would pull a popup away from under the player's finger. The analytics call has to move inside the branch that shows the ad; left as a separate following step, it would also run when the ad is skipped.

Take a bonus that is not ready when the alert opens and turns ready before the player confirms. Today the ad is shown and one watch is recorded; with the second check, the step returns Future.Value() and the chain goes on to taking the bonus with neither. If hasBonus.value is still false at confirmation, the ad is shown and the watch is recorded once it completes, exactly as now. Declining still cancels the chain even if the bonus has just become ready, because the new check sits after ConfirmAlert; that respects the player's answer, and the bonus is not consumed.

The main menu scene chains on the Future from Execute, and that stays compatible. The header comment needs a sentence for this case. A test should flip readiness while the alert is pending and pin down zero ads and zero recorded watches, alongside the unchanged not-ready path. It still has to be checked that hasBonus is refreshed while an alert is open, which is probably so for a timed value.

@@ -1,6 +1,7 @@
 /*
  * Hands out the timed ads bonus award. If no bonus is ready, the user is asked to confirm, a
  * rewarded ad is shown and analytics records the watch; declining the alert cancels the chain.
+ * A bonus that becomes ready while the alert is open is taken without the ad or its record.
  * Next the bonus is taken from AdsTimeBonus, granted through GrantAwardCommand and displayed in a
  * grab screen. The award value is threaded through each step, and the last step drops it so
  * Execute returns a plain Future.
@@ -46,10 +47,20 @@
                             Future
                                 .Value()
                                 .Then(() => ConfirmAlert())
-                                .Then(() => m_ads.ShowAdsTimeBonusRewarded())
                                 .Then(() =>
                                 {
-                                    m_analytics.WatchDailyBonusRewardedAd();
+                                    // The bonus may have become ready while the alert was open.
+                                    // There is no wait left to skip then, so no ad is shown.
+                                    if (m_adsTimeBonus.hasBonus.value)
+                                    {
+                                        return Future.Value();
+                                    }
+
+                                    return
+                                        m_ads.ShowAdsTimeBonusRewarded().Then(() =>
+                                        {
+                                            m_analytics.WatchDailyBonusRewardedAd();
+                                        });
                                 });
                     })
                     .Then(() =>
